The email-verified card always shows the same generic "Email verified Successfully" text. A user who manages several mailboxes, or who opened the verification link in a shared browser, cannot tell which address was just confirmed. The page should accept an optional email value in its query string and name that address under the heading. If the value is missing, blank or not a valid mail address, the card should look exactly as it does today. The address comes straight from the URL, so it must appear as plain text and never be treated as markup.

Today the component builds a fixed tree. The left column holds the brand links and one raw markup fragment at sequence 17. That fragment contains the whole form: the checkmark avatar, the "Well Done! Email verified Successfully" heading and the "Back to Dashboard" button. The footer paragraph with the year follows. Nothing in the render depends on input from the request, so every visitor sees identical content. The header comment even calls the card static.

The obvious source for the address is the query string. The page has a single route, and whatever sends the verification link can append the address to the URL. SupplyParameterFromQuery comes from Microsoft.AspNetCore.Components, which the file already imports. It binds a public property by name on each render, so I can expose an `Email` property mapped to the `email` key. Since the component runs in interactive server mode, a later navigation to the same route with a different query updates the property and re-renders. BuildRenderTree reads the value each time it runs.

The main structural obstacle is that the form lives inside one AddMarkupContent string. I cannot slip a dynamic paragraph into the middle of it. The tempting shortcut is to interpolate the address into that string. That would push unencoded, URL-supplied text into raw HTML, because AddMarkupContent emits its argument without encoding, as the existing comment above sequence 16 says. Splitting the string into an opening piece ending in "<form>" and a closing piece starting with "</form>" does not work either. Each markup fragment is parsed as its own self-contained piece of HTML, so an unclosed form tag would be closed on the spot and the button would end up outside the form. So the form becomes a real element opened with OpenElement. The avatar and heading stay a markup fragment inside it, the button stays a markup fragment after the optional paragraph, and then the form is closed. The trailing space that followed "</form>" in the old string is kept as its own tiny markup fragment, so the whitespace between the form and the footer paragraph does not change.

The address goes into a `p` with a `span` around it, written with AddContent. That call encodes text, so a value containing angle brackets shows up as literal characters. I give the paragraph the same centred, muted styling as the footer and `mb-4` to match the heading's spacing. The span gets `fw-semibold text-break` so a long address wraps inside the narrow column instead of overflowing the card.

Validation lives in a small private helper, `GetDisplayEmail`. It trims the raw value and returns null for null or empty input. It also returns null for anything longer than 254 characters, which is a practical ceiling for an address and keeps a pathological URL from stretching the layout. Finally it returns null when MailAddress.TryCreate rejects the value. That method is in System.Net.Mail, part of the standard library, so the file gains that one using. When parsing succeeds I return `address.Address` rather than the raw text. A display-name form such as a name followed by an address in angle brackets is reduced to the bare address, and the card never echoes arbitrary prose placed in front of one. A null result skips the paragraph entirely, so the tree is then the same set of elements and text as before, just built with the form opened as an element.

Sequence numbers need care, because the doc comment on BuildRenderTree insists they are fixed literals per call site. 0 through 25 are taken. I keep 17 for the form element, since it occupies the position the form fragment held. The new calls take 26 to 35: 26 for the avatar and heading fragment, 27 to 33 for the optional paragraph, its class, the two text pieces, the span, its class and the address, 34 for the button fragment and 35 for the trailing space. These are out of source order relative to 18 onward. The renderer tolerates that; it only loses a little diffing efficiency. Renumbering every later call just to keep the sequence monotonic would touch many unrelated lines for no functional gain. I extend the doc comment to say the form body uses 26 to 35 and that the next free number is 36, so the next person does not reuse one of them.

The conditional block behaves well under diffing. When the paragraph is present, frames 27 to 33 sit between 26 and 34. When it is absent they are simply missing. The renderer matches 26 and 34 by sequence and inserts or removes the paragraph as a unit. No other frame is disturbed, so a navigation from a URL with the parameter to one without removes only the paragraph.

Take an example. A request with no query at all gives `Email` null, so the helper returns null and the card shows the heading followed directly by the button, as today. A request whose email value is a valid address padded with encoded spaces on both sides is trimmed and parsed. The card then shows "The address" plus the semibold address plus "is now confirmed." between the heading and the button. A request with a value such as "not-an-address" fails TryCreate, so no paragraph appears and the visitor sees the generic card rather than a confusing echo of garbage.

Elsewhere, the header comment has to stop describing the card as static and should mention the optional address. No caller references this component by type, and the route, the render mode attribute and OnAfterRenderAsync are untouched. The script calls still run only on the first render and in the same order. The Back to Dashboard button keeps its existing markup and type.

A test with bUnit or a similar renderer should pin down a few cases. No parameter, blank input and an unparsable value all render no paragraph. A valid value padded with spaces renders trimmed. A value holding markup characters that still parses comes out HTML-encoded, not as elements. A display-name form shows only the bare address. A value longer than 254 characters is dropped. One more case should check that the button stays inside the form element, since that relationship now depends on OpenElement and CloseElement pairing correctly rather than on a single string.

@@ -1,10 +1,13 @@
 /*
- * Renders a static confirmation card for a verified email address, then runs global page scripts
- * once the card is live in the browser. BuildRenderTree builds a two-column card by hand, mixing
- * opened elements with raw markup fragments. OnAfterRenderAsync calls the scripts only after the
- * first render, so the elements exist when they run. The nested attribute selects interactive
- * server rendering, which the JS interop calls rely on.
+ * Renders a confirmation card for a verified email address, then runs global page scripts once
+ * the card is live in the browser. An optional email query value, when it parses as a mail
+ * address, is shown under the heading so the user can see which mailbox was confirmed.
+ * BuildRenderTree builds a two-column card by hand, mixing opened elements with raw markup
+ * fragments. OnAfterRenderAsync calls the scripts only after the first render, so the elements
+ * exist when they run. The nested attribute selects interactive server rendering, which the JS
+ * interop calls rely on.
  */
+using System.Net.Mail;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,8 +22,35 @@
     [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
 
     /// <summary>
+    /// Optional address taken from the <c>email</c> query string and shown under the heading.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "email")]
+    public string? Email { get; set; }
+
+    /// <summary>
+    /// Returns the bare address when the query value parses as a single mail address, otherwise
+    /// null so the card renders without the address line.
+    /// </summary>
+    private string? GetDisplayEmail()
+    {
+        var candidate = Email?.Trim();
+        if (string.IsNullOrEmpty(candidate) || candidate.Length > 254)
+        {
+            return null;
+        }
+
+        if (!MailAddress.TryCreate(candidate, out var address))
+        {
+            return null;
+        }
+
+        return address.Address;
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals tied to each call site, not running counters, because
-    /// the renderer diffs on them; a new call needs its own unused number.
+    /// the renderer diffs on them; a new call needs its own unused number. The form body takes
+    /// 26 to 35, so those run out of source order; the next free number is 36.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -43,22 +73,41 @@
         builder.AddAttribute(15, "class", "card-body");
 
         // AddMarkupContent emits the string as raw, unencoded HTML, and each fragment counts as a
-        // single node when the renderer diffs.
+        // single node when the renderer diffs. A fragment must be whole HTML, which is why the
+        // form is an opened element: the address line has to sit inside it.
         builder.AddMarkupContent(16,
             "<div class=\"auth-brand text-center mb-4\">" +
             "<a class=\"logo-dark\" href=\"/\"><img alt=\"dark logo\" src=\"/base/inspinia-blazor/images/logo-black.png\"></a> " +
             "<a class=\"logo-light\" href=\"/\"><img alt=\"logo\" src=\"/base/inspinia-blazor/images/logo.png\"></a>" +
             "</div> ");
 
-        builder.AddMarkupContent(17,
-            "<form>" +
+        builder.OpenElement(17, "form");
+        builder.AddMarkupContent(26,
             "<div class=\"mb-4\"><div class=\"avatar-xxl mx-auto mt-2\">" +
             "<div class=\"avatar-title bg-light-subtle border border-light border-dashed rounded-circle\">" +
             "<img alt=\"dark logo\" height=\"64\" src=\"/base/inspinia-blazor/images/checkmark.png\">" +
             "</div></div></div> " +
-            "<h4 class=\"fw-bold text-center mb-4\">Well Done! Email verified Successfully</h4> " +
-            "<div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Back to Dashboard</button></div>" +
-            "</form> ");
+            "<h4 class=\"fw-bold text-center mb-4\">Well Done! Email verified Successfully</h4> ");
+
+        // The address comes from the URL, so it goes through AddContent, which encodes it.
+        var displayEmail = GetDisplayEmail();
+        if (displayEmail is not null)
+        {
+            builder.OpenElement(27, "p");
+            builder.AddAttribute(28, "class", "text-center text-muted mb-4");
+            builder.AddContent(29, "The address ");
+            builder.OpenElement(30, "span");
+            builder.AddAttribute(31, "class", "fw-semibold text-break");
+            builder.AddContent(32, displayEmail);
+            builder.CloseElement();
+            builder.AddContent(33, " is now confirmed.");
+            builder.CloseElement();
+        }
+
+        builder.AddMarkupContent(34,
+            "<div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Back to Dashboard</button></div>");
+        builder.CloseElement();
+        builder.AddMarkupContent(35, " ");
 
         builder.OpenElement(18, "p");
         builder.AddAttribute(19, "class", "text-center text-muted mt-4 mb-0");
